The agenda popup names only the day it was opened for. When an entry runs over several days, nothing in the date text says when it begins, when it ends, or how far along the shown day is, so the user has to page through the calendar to find out. For such entries the date text should also give the first and last day, with years if they differ, and the shown day's number out of the total. An entry ending at midnight does not count the following day. Entries within one day, and days outside the entry's own dates, should read as they do now.

The date text in show is built from dt alone: the month-day pattern, a space and the weekday name, all from the current culture. That string goes straight into ui_date. The entry's own dates are already at hand, because dtStart and dtEnd are read from the data near the top of the method, yet neither of them reaches the date text. For an entry inside one day that is fine, since the shown day is the whole story. For an entry over several days the popup leaves out what the reader most likely opened it for.

Take an entry from 4 March 2024 09:00 to 7 March 2024 17:00, opened on 5 March, in an English culture whose month-day pattern is MMMM d. Today ui_date reads "March 5 Tuesday", exactly what an entry lasting an hour on that day would give. With the new lines it reads "March 5 Tuesday (March 4 - March 7, 2/4)". The existing part stays at the front, so the eye still lands on the shown day first, and the addition follows in brackets.

I put this in the date text and not in the time text. The time text is chosen per day, from a code for the entry and the day, and mixing dates into it would blur that purpose. A separate field would need a change to the window's layout, which is more than this needs. A worded label such as "day 2 of 4" would need new resource strings beside IDS_Agenda_Start and IDS_Agenda_End in each language, so I keep to dates and digits, which read the same everywhere and need no translation.

The end of the span needs care. An entry that ends at exactly 00:00 does not occupy the day that midnight opens. If I took dtEnd.Date as it stands, an entry from 4 March 00:00 to 5 March 00:00 would claim two days. So the last day steps back by one when the end is midnight and lies after the start. That example then has 4 March as both first and last day and gets no addition. The condition that the end is after the start matters for an entry with no length at midnight, which would otherwise end the day before it starts.

The shown day may also lie outside the dates the entry reports. A repeating entry could do this if its start and end describe only the first occurrence; whether the data works that way still has to be checked. In that case a position would be nonsense, something like 15/4, so the span text is empty whenever the shown day falls before the first day or after the last. The date text then stays exactly as it is now, which is a safe fallback. The same holds if the end lies before the start, since the last day is then not later than the first.

All-day entries deserve one check against real data. If their end is stored as midnight at the start of the last day, and not as midnight after it, my rule makes the span one day short, and on the final day the addition disappears. I expect the end to be exclusive, as is usual for a time range, but that is probable and not certain from here.

Years are the other edge. Month and day are enough while both ends fall in one year, and they match the pattern already used for the shown day. When the years differ I switch both ends to the short date pattern. An entry from 30 December 2024 to 2 January 2025 opened on 1 January reads "January 1 Wednesday" now, and in a US English culture would read "January 1 Wednesday (12/30/2024 - 1/2/2025, 3/4)". Without the year, an entry lasting longer than twelve months would look like a short one.

For callers nothing moves. The agenda entry control holds one shared DetailWindow and calls show with its data and its day, and that signature is untouched. Because the window is hidden and shown again, stale text would be a risk, but the span is computed on every call and ui_date is assigned every time, so nothing carries over from the previous entry. The one visible risk is width: the date line grows, and whether the field has room for it has to be looked at on screen, especially in languages with long month names.

The calculation sits in two static helpers that take only dates, so it stays separate from the controls. Tests should pin down the four-day case on its first, middle and last day, an end at midnight after one day and after several, a start and end on the same day, a zero-length entry at midnight, a shown day on either side of the span, and a span across New Year. The culture should be fixed in those tests, since both patterns depend on it.

@@ -1,5 +1,7 @@
 /*
  * Popup that shows one agenda entry's title, description, time text and the day it is shown for.
+ * For an entry that covers several days, the day is followed by the entry's first and last day and
+ * the position of the shown day among them.
  * show fills the fields and then displays the window, choosing the time text from the code that
  * AgendaItem.GetTimeShownType returns for that entry and day. Losing focus or the mouse leaving
  * only hides the window, so one instance can be shown again.
@@ -22,6 +24,12 @@
         /// </summary>
         private static string sm_startTime = GlobalTools.GetResourceValue("IDS_Agenda_Start") as string;
         private static string sm_endTime = GlobalTools.GetResourceValue("IDS_Agenda_End") as string;
+
+        /// <summary>
+        /// Follows the shown day when an entry covers several days: first day, last day, number of
+        /// the shown day, number of days. Holds no words, so it needs no translation.
+        /// </summary>
+        private const string c_spanFormat = " ({0} - {1}, {2}/{3})";
 
         public DetailWindow()
         {
@@ -46,6 +54,7 @@
             ui_desc.Text = data.description;
             DateTime dtStart = data.GetStartTime();
             DateTime dtEnd = data.GetEndTime();
+            string span = GetSpanText(dt, dtStart, dtEnd);
             
             string time = "";
 
@@ -74,9 +83,46 @@
             // culture.
             string date = dt.ToString("m", System.Globalization.CultureInfo.CurrentCulture) + " " +
                    System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(dt.DayOfWeek);
-            ui_date.Text = date;
+            ui_date.Text = date + span;
 
             this.Show();
+        }
+
+        /// <summary>
+        /// Returns the first and last day of an entry and the position of the shown day among them.
+        /// The text is empty when the entry lies within one day, or when the shown day is not one of
+        /// the days between start and end.
+        /// </summary>
+        private static string GetSpanText(DateTime dt, DateTime dtStart, DateTime dtEnd)
+        {
+            DateTime firstDay = dtStart.Date;
+            DateTime lastDay = GetLastDay(dtStart, dtEnd);
+            DateTime shownDay = dt.Date;
+
+            if (lastDay <= firstDay) return "";
+            if (shownDay < firstDay || shownDay > lastDay) return "";
+
+            // Month and day are enough within one year; a span across years shows the years too.
+            string pattern = (firstDay.Year == lastDay.Year) ? "m" : "d";
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            int dayNumber = (shownDay - firstDay).Days + 1;
+            int dayCount = (lastDay - firstDay).Days + 1;
+
+            return string.Format(culture, c_spanFormat,
+                   firstDay.ToString(pattern, culture), lastDay.ToString(pattern, culture),
+                   dayNumber, dayCount);
+        }
+
+        /// <summary>
+        /// Returns the last day an entry takes up. An end at midnight belongs to the day before it,
+        /// unless the entry has no length.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime dtStart, DateTime dtEnd)
+        {
+            if (dtEnd > dtStart && dtEnd.TimeOfDay == TimeSpan.Zero) {
+                return dtEnd.Date.AddDays(-1);
+            }
+            return dtEnd.Date;
         }
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
